The threshold checks can only build inputs with a hardware snapshot and a startup count. They pass no displays and no power plan. So the power-saver and refresh-rate findings are only checked inside the one combined scenario, mixed with memory and disk findings. Several passing cases are also never stated on their own: a recent driver, single-channel memory at full speed, a roomy system drive. The monitor check only covers the wrong socket. The cases should also be able to state the whole input, and these single findings and passing cases should each be pinned down separately.

Every threshold case goes through the `Problems` helper today. It builds a `DiagnosticInput` from a `HardwareSnapshot` and an optional startup count, and hard-codes an empty display list and nulls for the power plan and the remaining flag. It then keeps the ids of findings whose severity is not `Severity.Passed`. That suits memory, disk, startup, battery and GPU cases. But the power plan and displays can never be varied through it, so the only check of `power.saver` and `display.hz.*` is the first test, which evaluates one crowded snapshot.

That combined test proves a lot about ordering. The recommendations lead in the order memory.speed, the display id, power.saver, memory.channels, and everything after them is passed. It does not prove that each of those findings fires for its own reason. If the power-saver rule started depending on some memory reading, or the display rule on the GPU list, the first test could still pass. I want each finding shown firing alone.

I want one small option in the helpers. A second `Problems` overload takes a complete `DiagnosticInput`, and the existing overload becomes a one-line delegate to it. Every current call keeps its exact behaviour: the same empty display list, the same nulls, the same `Now`, the same filter. Overload resolution is unambiguous because `HardwareSnapshot` and `DiagnosticInput` are distinct types. The alternative would be more optional parameters on the existing helper, one per slot. That means declaring the power plan's type in the test. `PowerGuids.PowerSaver` is only ever passed through as an argument, so I would have to guess the type. Taking the whole input sidesteps that and reads the same way the first test already builds its input.

With that in place, a new test can pass `PowerGuids.PowerSaver` and `true` on an otherwise empty `HardwareSnapshot`, with no displays and no startup apps. Today that exact input is never evaluated. Under the new lines the expectation is `["power.saver"]` and nothing more. The existing thresholds test already shows that an empty snapshot with up to ten startup apps raises nothing, so the only new source of a problem is the plan. The same input should also give the finding a `TweakId` of "power.plan", which ties the fix to the finding when it stands alone.

For displays, I reuse `Pc.NewSystem().Display.GetDisplays()` exactly as the first test does, and a snapshot whose only content is the discrete RTX 3060 from that test with a driver 30 days old. In the first test that pairing produced a display finding whose id ends in `\\.\DISPLAY1`, a 144 Hz `RefreshRate` target and no socket finding. So without memory, disk or power data the problems should be exactly `display.hz.\\.\DISPLAY1`, with the same fix kind and target. I keep the GPU rather than dropping it. The display rule may probably look at the adapters, and this keeps the case as close as possible to the combined one while isolating it.

The combined test also implies three passing cases that are never written down.

The first is the driver age. A discrete card 30 days old raised no GPU finding in the first test, while 300 days raises `gpu.driver.RTX`. I add the 30-day case beside the 300-day one, so that rule is pinned on both sides. The input is the same `GpuInfo("RTX", GpuVendor.Nvidia, "", …, false)` with only the date changed. The expectation is an empty list.

The second is memory. The first test's single module produced both memory.speed and memory.channels. A single `Stick(3200, 3200)` separates the two: the speed is fine, so only `["memory.channels"]` should remain. That shows the channel rule is about the module count and not the speed. It fits next to the existing two-module cases, which raise nothing.

The third is disk. The worked cases are 150 of 2000 GB, which is 7.5% free and flagged, and 25 of 100 GB, which is 25% and not flagged. The first test's drive sits at 200 of 500 GB, 40% free, and raised nothing. I add it as an explicit empty case. These are all `long` products of `Gb`, so nothing overflows.

The socket test currently covers two situations. A monitor whose adapter name matches the integrated Intel GPU beside a known discrete card gives a high-impact recommendation, and an Unknown discrete vendor suppresses the finding. Missing are the cases where the user has done nothing wrong. I add three.

The first is the same monitor reported on the adapter named "Card", which is the discrete GPU's name in `Desk`. It must not produce `display.socket`.

The second is a machine with only the integrated GPU, where the motherboard output is the only output. It must not produce it either.

The third broadens the positive side. The test's name promises the finding for any known maker, so I also run `Desk(GpuVendor.Amd)` and expect the same severity and impact as for Nvidia. I use `DoesNotContain` for the negative cases, so any other findings these inputs may raise do not matter.

There are a few edge cases to keep honest. The new overload must not change the order of ids, because it still enumerates `Evaluate`'s result directly. I also do not test the power plan with a null flag. The only evidence is for `true`, and guessing what the other flag value means would turn a test into an assumption. I leave the first test untouched. Its ordering assertion is still the only place the cross-rule order is checked.

The helper's summary comment stays accurate for the snapshot overload, and I describe the new overload in its own comment. The driver-age comment in the thresholds test needs a clause for the 30-day case, and the socket test's comments need to explain the added situations. No production code changes. Every existing assertion stays exactly as strict as it is now.

@@ -31,8 +31,14 @@
     /// of findings that did not pass, in Evaluate's order, so each case compares only what fires.
     /// </summary>
     private static List<string> Problems(HardwareSnapshot hw, int startupApps = 0)
-        => DiagnosticRules.Evaluate(new DiagnosticInput(hw, [], startupApps, null, null, Now))
-            .Where(f => f.Severity != Severity.Passed).Select(f => f.Id).ToList();
+        => Problems(new DiagnosticInput(hw, [], startupApps, null, null, Now));
+
+    /// <summary>
+    /// Keeps the ids of findings that did not pass for a fully stated input, in Evaluate's order,
+    /// so cases that need displays or a power plan can still compare only what fires.
+    /// </summary>
+    private static List<string> Problems(DiagnosticInput input)
+        => DiagnosticRules.Evaluate(input).Where(f => f.Severity != Severity.Passed).Select(f => f.Id).ToList();
 
     [Fact]
     public void One_snapshot_gives_findings_with_fixes_problems_first()
@@ -73,10 +79,14 @@
         Assert.Empty(Problems(new HardwareSnapshot { Memory = [Stick(3200, 1600), Stick(3200, 1600)] }));
         Assert.Empty(Problems(new HardwareSnapshot { Memory = [Stick(6000, 5998, HardwareRules.SmbiosDdr5), Stick(6000, 5998, HardwareRules.SmbiosDdr5)] }));
         Assert.Equal(["memory.speed"], Problems(new HardwareSnapshot { Memory = [Stick(6000, 4800, HardwareRules.SmbiosDdr5), Stick(6000, 4800, HardwareRules.SmbiosDdr5)] }));
-        // Worked disk cases: 150 of 2000 GB free (7.5%) is flagged, while 25 of 100 GB (25%) is
-        // not.
+        // A single module at its full rated speed raises only memory.channels, so the channel
+        // finding rests on the module count and not on the speed.
+        Assert.Equal(["memory.channels"], Problems(new HardwareSnapshot { Memory = [Stick(3200, 3200)] }));
+        // Worked disk cases: 150 of 2000 GB free (7.5%) is flagged, while 25 of 100 GB (25%) and
+        // 200 of 500 GB (40%) are not.
         Assert.Equal(["disk.space"], Problems(new HardwareSnapshot { SystemDriveTotalBytes = 2000 * Gb, SystemDriveFreeBytes = 150 * Gb }));
         Assert.Empty(Problems(new HardwareSnapshot { SystemDriveTotalBytes = 100 * Gb, SystemDriveFreeBytes = 25 * Gb }));
+        Assert.Empty(Problems(new HardwareSnapshot { SystemDriveTotalBytes = 500 * Gb, SystemDriveFreeBytes = 200 * Gb }));
         // Ten startup apps pass and eleven raise startup.count.
         Assert.Empty(Problems(new HardwareSnapshot(), startupApps: 10));
         Assert.Equal(["startup.count"], Problems(new HardwareSnapshot(), startupApps: 11));
@@ -84,12 +94,35 @@
         Assert.Equal(["battery.health"], Problems(new HardwareSnapshot { Battery = new BatteryInfo(50000, 39500, 300) }));
         Assert.Empty(Problems(new HardwareSnapshot { Battery = new BatteryInfo(50000, 40000, 300) }));
         var old = Now.AddDays(-300);
-        // A 300-day-old driver on a discrete card yields an id ending in the card's name. The same
-        // age on an integrated GPU raises nothing, and a Microsoft-vendor adapter with no driver
-        // date gives gpu.nodriver.
+        // A 300-day-old driver on a discrete card yields an id ending in the card's name, while a
+        // 30-day-old one on the same card passes. The 300-day age on an integrated GPU raises
+        // nothing, and a Microsoft-vendor adapter with no driver date gives gpu.nodriver.
         Assert.Equal(["gpu.driver.RTX"], Problems(new HardwareSnapshot { Gpus = [new GpuInfo("RTX", GpuVendor.Nvidia, "", old, false)] }));
+        Assert.Empty(Problems(new HardwareSnapshot { Gpus = [new GpuInfo("RTX", GpuVendor.Nvidia, "", Now.AddDays(-30), false)] }));
         Assert.Empty(Problems(new HardwareSnapshot { Gpus = [new GpuInfo("UHD", GpuVendor.Intel, "", old, true)] }));
         Assert.Equal(["gpu.nodriver"], Problems(new HardwareSnapshot { Gpus = [new GpuInfo("Basic", GpuVendor.Microsoft, "", null, false)] }));
+    }
+
+    [Fact]
+    public void Power_plan_and_displays_fire_on_their_own()
+    {
+        // The power-saver plan on an otherwise empty snapshot raises power.saver and nothing else,
+        // and the finding still points at the power.plan tweak.
+        var saver = new DiagnosticInput(new HardwareSnapshot(), [], 0, PowerGuids.PowerSaver, true, Now);
+        Assert.Equal(["power.saver"], Problems(saver));
+        Assert.Equal("power.plan", DiagnosticRules.Evaluate(saver).Single(f => f.Id == "power.saver").TweakId);
+
+        // The displays from the machine file behind a recent discrete card, with no memory, disk
+        // or power data, raise only the refresh-rate finding whose id ends with the device name.
+        var hw = new HardwareSnapshot
+        {
+            Gpus = [new GpuInfo("NVIDIA GeForce RTX 3060", GpuVendor.Nvidia, "32.0", Now.AddDays(-30), false)],
+        };
+        var displays = new DiagnosticInput(hw, Pc.NewSystem().Display.GetDisplays(), 0, null, null, Now);
+        Assert.Equal([@"display.hz.\\.\DISPLAY1"], Problems(displays));
+        // Alone it proposes the same refresh-rate change to 144 Hz as in the full snapshot.
+        var display = DiagnosticRules.Evaluate(displays).Single(f => f.Id.StartsWith("display.hz"));
+        Assert.Equal((FixKind.RefreshRate, 144), (display.Fix, display.TargetHz));
     }
 
     [Fact]
@@ -104,13 +137,29 @@
             Gpus = [new GpuInfo("Intel(R) UHD Graphics 770", GpuVendor.Intel, "", null, true), new GpuInfo("Card", card, "", null, false)],
         };
 
-        var socket = DiagnosticRules.Evaluate(new DiagnosticInput(Desk(GpuVendor.Nvidia), [display], 0, null, null, Now))
-            .Single(f => f.Id == "display.socket");
-        // With a known discrete card present, the monitor on the integrated output is a
-        // high-impact recommendation.
-        Assert.Equal((Severity.Recommendation, Engine.Impact.High), (socket.Severity, socket.Impact));
+        // With a known discrete card present, whichever its maker, the monitor on the integrated
+        // output is a high-impact recommendation.
+        foreach (var vendor in new[] { GpuVendor.Nvidia, GpuVendor.Amd })
+        {
+            var socket = DiagnosticRules.Evaluate(new DiagnosticInput(Desk(vendor), [display], 0, null, null, Now))
+                .Single(f => f.Id == "display.socket");
+            Assert.Equal((Severity.Recommendation, Engine.Impact.High), (socket.Severity, socket.Impact));
+        }
         // When the discrete card's vendor is Unknown, no display.socket finding is made at all.
         Assert.DoesNotContain(DiagnosticRules.Evaluate(new DiagnosticInput(Desk(GpuVendor.Unknown), [display], 0, null, null, Now)),
+            f => f.Id == "display.socket");
+        // A monitor whose adapter name matches the discrete card is already plugged into it, so
+        // nothing is found.
+        var onCard = new DisplayInfo(@"\\.\DISPLAY1", "Monitor", "Card", 1920, 1080, 144, 144, true);
+        Assert.DoesNotContain(DiagnosticRules.Evaluate(new DiagnosticInput(Desk(GpuVendor.Nvidia), [onCard], 0, null, null, Now)),
+            f => f.Id == "display.socket");
+        // With only the integrated GPU the motherboard output is the only one, so nothing is found
+        // either.
+        var integratedOnly = new HardwareSnapshot
+        {
+            Gpus = [new GpuInfo("Intel(R) UHD Graphics 770", GpuVendor.Intel, "", null, true)],
+        };
+        Assert.DoesNotContain(DiagnosticRules.Evaluate(new DiagnosticInput(integratedOnly, [display], 0, null, null, Now)),
             f => f.Id == "display.socket");
     }
 
